When a player claims a catalog reward, the icon keeps its new flag, its effect and an enabled reward button until the dialog runs the full content update again. That update repeats every sprite, name and reward lookup just to change a few marks. Let the dialog tell an icon that the reward for a given item has been granted, so that it changes from new to claimed in place. A confirmation for an item the icon no longer shows, or one with no reward waiting, must change nothing, and the dialog should learn whether it applied. Existing content updates must look the same.

The icon has three looks, and today updateContent is the only thing that produces them. It computes isNewItem as owned && !receivedReward and switches newFlag, rewardFx, rewardButton.isEnabled and complete from that local and from receivedReward. Once the method returns, both values are gone. The icon remembers itemIndex, but not which look it is wearing, so nothing can later ask it to take the next step.

The step that matters is the one after a claim. DialogEquipmentCatalog subscribes to receiveReward, so it is the dialog that handles the grant. When that succeeds, the only route to the claimed look is another updateContent call with the same item and receivedReward set to true. That sets the atlas, the icon name, the grade sprite and the item name again and goes back through the equipment and consumable tables, although none of those results can differ. The four reward marks are all that has to move.

I want the icon to keep its state between calls. A small private enum with Unowned, RewardReady and RewardReceived matches the three cases the header comment already describes. updateContent sets it from the two flags, checking receivedReward first, because the comment there says a received reward counts as claimed whatever owned says. The blind then shows exactly when the state is Unowned, and the real name shows in the other two states. That replaces the expression receivedReward || isNewItem, which is written out twice today.

The four marks move into one private method, showRewardState, that reads only the stored state. updateContent calls it at the end, where the assignments sit now, so the order of work within that method stays as it is. The new public method, markRewardReceived, changes the state and calls the same helper. With a single place that maps state to marks, an icon claimed in place cannot drift from one that was built as claimed.

The other obvious route is to have the icon flip itself as soon as the reward button is tapped. I reject that because the icon does not know whether the grant succeeds. If it is refused, the player would see the complete mark for something never received, and the dialog would have to undo it. The dialog owns the outcome, so the dialog should announce it. Tapping therefore keeps doing what it does now, and the button stays enabled until the dialog calls.

The next question is how the dialog says which entry it means. The events carry an index, so an index looks natural, but it is a weak key. The dialog also works with equipment types, and positions probably start again from zero for each type. If the player switches type while a grant is pending, index 2 could then be a different item that also has a reward waiting, and it would be marked wrongly. The item code does not have that problem, and the dialog already has it, since it passes one to updateContent. So I store the code in boundItemCode and compare against that. I use Equals, which works for any value type, so I need not assume that DataCode.Value defines an equality operator.

Two conditions must hold before anything changes: the code matches and the state is RewardReady. The second covers a repeated confirmation, which finds RewardReceived and does nothing, and an unowned entry, which must not gain a complete mark while it sits behind the blind. It also covers an icon that has never been filled, because the enum's zero value is Unowned. In each of those cases the method returns false, so the dialog can tell that its message did not land on this icon.

Take an item with owned true and receivedReward false. Today the blind is off, the real name shows, newFlag and rewardFx are active, the button is enabled and complete is inactive. After the change updateContent gives the same picture and stores RewardReady. Calling markRewardReceived with that item's code returns true, turns off newFlag and rewardFx, disables the button and activates complete. The name and the "X 3" style count are untouched. Today the same result needs a second updateContent with receivedReward true.

Now suppose the icon is filled again, before the confirmation arrives, with a second item that has both flags false. The present lines show the blind, the question marks and no reward marks, and the new ones do the same with the state at Unowned. The late call carries the first item's code, fails the comparison and returns false, so the second item keeps its look. The first item will show as claimed the next time it is filled with the right flags.

The blind and the name need no attention in the new method, because the only permitted move is from RewardReady to RewardReceived and both states show the item openly. The header comment should mention the new route, since it now describes updateContent as the source of the states. The signature of updateContent does not change, so the dialog compiles and behaves as before until it chooses to use the new call. It would still have to update its own record of received rewards, otherwise a later refill would probably bring the new flag back.

A test should first pin all four combinations of owned and receivedReward through updateContent, including owned false with receivedReward true, which must show the complete mark and no blind. It should then check that the in-place step from a new item leaves the same blind, name and marks as filling the icon as claimed. Finally it should check the refusals: a different item code, a second call for the same item, an unowned item and an icon not yet filled, each returning false with every mark as it was.

@@ -5,6 +5,8 @@
  * new flag and effect and enables the reward button. A claimed item shows the complete mark. The
  * reward item is looked up through the equipment and consumable tables, and the gev methods pass
  * the index stored by the last updateContent to listeners through the two events.
+ * Once a reward has been granted, markRewardReceived moves the icon from new to claimed without
+ * repeating those lookups.
  */
 using UnityEngine;
 
@@ -55,18 +57,20 @@
 
 	        // For example, owned=true with receivedReward=false gives a new item, while
 	        // receivedReward=true counts as claimed whatever owned says.
-	        bool isNewItem = owned && !receivedReward;
+	        state = receivedReward ? CollectionState.RewardReceived
+	            : (owned ? CollectionState.RewardReady : CollectionState.Unowned);
+	        boundItemCode = itemCode;
 	        itemImage.atlas = ContentHelper.Item.getAtlas(itemCode);
 	        itemImage.spriteName = ContentHelper.Item.getIconName(itemCode);
 
 	        if (null != itemBliend) {
-	            itemBliend.SetActive(!(receivedReward || isNewItem));
+	            itemBliend.SetActive(state == CollectionState.Unowned);
 	        }
 
 	        itemGrade.spriteName = ContentHelper.Item.getGradeSpriteName(itemCode);
 
 	        // Item name is color shifting "?" if the player doesn't have it in their inventory yet.
-	        itemName.text = ((receivedReward || isNewItem) ? ContentHelper.Item.getItemName(itemCode) : ContentHelper.Item.gradeColoredQuestionMarks(itemCode));
+	        itemName.text = ((state != CollectionState.Unowned) ? ContentHelper.Item.getItemName(itemCode) : ContentHelper.Item.gradeColoredQuestionMarks(itemCode));
 
 	        // Render the catalog reward information for this item.
 	        var equipItemTemplate = BaseDataTable<EquipTable, EquipTemplate, DataCode.Value>.instance.getTemplate(itemCode);
@@ -82,11 +86,27 @@
 	        // A catalog_reward_value of 3 shows as "X 3".
 	        rewardAcount.text = string.Format("X {0}", equipItemTemplate.entry.catalog_reward_value);
 
-	        newFlag.SetActive(isNewItem);
-	        rewardFx.SetActive(isNewItem);
-	        // Only a new item can be claimed; claimed items show the complete mark instead.
-	        rewardButton.isEnabled = isNewItem;
-	        complete.SetActive(receivedReward);
+	        showRewardState();
+	    }
+
+	    /// <summary>
+	    /// Moves this icon from new to claimed once its reward has been granted. The pictures, names
+	    /// and reward count stay as updateContent set them.
+	    /// </summary>
+	    /// <param name="itemCode">The catalog item whose reward was granted.</param>
+	    /// <returns>
+	    /// True if the icon changed to claimed; false, with nothing changed, if it shows another item
+	    /// or has no reward waiting.
+	    /// </returns>
+	    public bool markRewardReceived(DataCode.Value itemCode) {
+	        // The grant may be confirmed late, after updateContent has given this icon another item.
+	        if (!boundItemCode.Equals(itemCode) || state != CollectionState.RewardReady) {
+	            return false;
+	        }
+
+	        state = CollectionState.RewardReceived;
+	        showRewardState();
+	        return true;
 	    }
 
 	    public void gevSelectItem() {
@@ -103,6 +123,33 @@
 	    /// Index in the parent collection, set by updateContent; it is 0 until the first call.
 	    /// </summary>
 	    private int itemIndex;
+
+	    /// <summary>
+	    /// The three looks of an entry. Unowned comes first so that it is the state of an icon that
+	    /// has not been filled yet.
+	    /// </summary>
+	    private enum CollectionState {
+	        Unowned,
+	        RewardReady,
+	        RewardReceived
+	    }
+
+	    private CollectionState state;
+
+	    /// <summary>
+	    /// Item shown by the last updateContent, used to recognise a late reward confirmation.
+	    /// </summary>
+	    private DataCode.Value boundItemCode;
+
+	    private void showRewardState() {
+	        bool isRewardReady = state == CollectionState.RewardReady;
+
+	        newFlag.SetActive(isRewardReady);
+	        rewardFx.SetActive(isRewardReady);
+	        // Only a new item can be claimed; claimed items show the complete mark instead.
+	        rewardButton.isEnabled = isRewardReady;
+	        complete.SetActive(state == CollectionState.RewardReceived);
+	    }
 	    #endregion
 	}
 }
